Several tests in the Home scene suite check a reward, a purchase or a spent booster only in the in-memory save. If the game changed the value but never wrote it, the suite would still pass, and a player would lose the coins, lives or claims on the next launch. The first-launch test's comment even says "the save holds the 60", yet it reads only memory. The lives, booster, chest and lucky-treasure steps should also prove that what they changed is on disk. None of the existing checks should be loosened.

The file's header says each test checks the screen, the save fields and, after DataSaveManager.Load, what reached disk. Only some tests do the last part. Skins, profile, settings, shop and the daily reward call DataSaveManager.Load and compare afterwards. The first-launch win, the life refills, the unlimited-lives claim, the flash booster spent on a level start, the chest claims and the lucky-treasure count are checked only through Player and Daily, which are the live objects. A game that updates those objects and forgets to save would pass all of them.

The clearest case is FirstLaunchPlaysTheFirstLevelAndAWinBringsTheLevelsCoinsHome. Its comment reads "The save holds the 60, not only the counter on screen", but the assertion beneath it is Assert.Equal(60, Player.m_coin). That proves the number is in memory and nothing more. Under the present lines, a save call placed only before the delayed coin arrival would leave 0 on disk while the test passes with 60. I want the assertion to do what the comment says.

What I need is one check that says "this value is on disk and equals what memory holds". Scattering Load calls and re-asserting each expected value would repeat every number. Instead I write a generic helper, Reloaded. It takes a Func that reads a value, records it, calls DataSaveManager.Load, reads again, asserts both reads are equal and returns the reloaded value. Because it returns the value, an existing exact assertion can wrap it. Assert.Equal(60, Player.m_coin) then becomes an exact check on a value that has also survived the reload. The old expectation stays whole and the new one is added on top, so nothing is loosened.

I prefer this over comparing file contents, the way the settings test does with PlayerData.json. A text comparison says only whether a file changed, not whether a particular field carries a particular value. It would also tie the tests to the JSON layout. Reading fields back through DataSaveManager.Load is the same route the other tests already use.

The helper has a trap. Tests often set fields directly before a step, for example (Player.m_life, Player.m_coin) = (0, 2500). Such a value exists only in memory until the game saves. Using Reloaded right after a direct assignment, with no game step in between that saves, would fail for a reason unrelated to the game. So I use it only after an action that changes the value itself: a win, a refill, a claim, a purchase, a booster spent. For the same reason I leave Assert.Equal((0, 1500), (Player.m_life, Player.m_coin)) after the refused coin buy unchanged. Nothing there is expected to save, and the 0 lives were set by the test. The helper's summary states this rule.

A second trap is object identity. After DataSaveManager.Load, lists or objects a test fetched earlier are probably stale, since the reload likely builds new save objects. The static shortcuts Player and Daily read through DataSaveManager each time, and reads through them in the existing tests already work after a Load in the shop test. So those shortcuts are safe. The treasure test's quests local is not, because it keeps a reference to the old list and uses it at the end. I place the treasure check at the very end of that test, where no later line touches quests. The summary also warns that held references go stale.

Equality needs a note too. Assert.Equal on a ValueTuple uses the tuple's own Equals, which compares an int[] element by reference. Assert.Equal on an array compares content. So Stock must go through Reloaded on its own and not inside a tuple with the claim counters. I say this in the summary as well.

For the first-launch test I check coins and level together. The existing comment explains that m_level was set to 1, the win moved it on, and the screen shows Level 3 because levels are shown one higher. So the level on disk should be 2. The new assertion is Assert.Equal((60, 2), Reloaded(() => (Player.m_coin, Player.m_level))). If the delayed coins never reached disk, memory would read (60, 2) and disk (0, 2), so the helper's inner assertion fails where the present line passes.

In the lives test, two refills change lives. After the video refill the screen shows five lives, and coins should still be the 1500 set at the start, so I assert (5, 1500) through Reloaded. The direct assignment of 1500 came before several saving steps, and a save of player data most likely writes the whole record. The coin refill's existing check (5, 500) I wrap the same way. For unlimited lives I wrap the isInfinityLife read that runs after the level starts, so the claim must have been saved. I do the same for the final check that reloading Home after the 15-minute window clears the flag. A flag cleared only in memory would otherwise return on the next launch. These reloads come between later direct assignments, such as the backdated m_dateInifinityLife. Since those assignments go through Player, they land on the reloaded object the scene reads next.

PlayLoadsTheLevelOrFromLevel4TheStartPopupWithBoosters checks that starting with flash selected spends one, 2 → 1. The 2 was set directly, and the start itself is the game step that should save. So (Scene, Reloaded(() => Player.m_flash)) must still equal ("GamePlay", 1). Scene is read first, from left to right, and the reload does not change which scene is active.

In the chest test the three claim counters get wrapped, still expecting (1, 1, 1). After AssertGiven, the before array holds the expected stock, because the helper adds the gifts into it in place and has just compared it with Stock. So Assert.Equal(before, Reloaded(() => Stock)) proves that the coins from the progress gift, the doubled star-chest gifts and the level-chest gifts all reached disk. Example: coins start at 10 and the progress gift makes 110. The star chest's gifts, added twice, and the level chest's gifts, added once, all go into before, and the reloaded Stock must hold those same seven numbers. The Daily.isShowDailyReward flag set at the start may not be on disk. If it is not, the later popup close still only refreshes Home rather than restarting the scene, so probably no daily popup is triggered. That is worth confirming when the suite runs.

The treasure test ends with Daily.Today_Claim_LuckyTreasure at 5: four set directly, then one bought. The purchase is a saving step, so Assert.Equal(5, Reloaded(() => Daily.Today_Claim_LuckyTreasure)) pins down that a restart cannot reopen a sixth buy. I leave the online and quest counters alone there, because the test sets them to 3 directly and later steps save only in some hours.

What stays the same: every expected number in the touched assertions is unchanged, and no screen check or step order moves. Every test still ends with NoErrors. The helper needs only System's Func, which the existing using already covers, and xUnit's Assert.Equal. What the suite now pins down is that each of these player-visible gains or costs is durable and not only displayed.

@@ -118,6 +118,23 @@
             Assert.Equal(before, Stock);
         }
 
+        /// <summary>
+        /// Reads a value, reloads every save from disk with DataSaveManager.Load and fails unless
+        /// the reloaded value equals the one read before; the reloaded value is returned for an
+        /// exact check. Use it only after a game step that saves: a field the test set directly was
+        /// never written. Lists or objects taken from the save before the reload are stale after
+        /// it. Arrays compare by content, but a tuple holding an array compares it by reference,
+        /// so Stock goes through on its own.
+        /// </summary>
+        static T Reloaded<T>(Func<T> read)
+        {
+            var before = read();
+            DataSaveManager.Load();
+            var after = read();
+            Assert.Equal(before, after);
+            return after;
+        }
+
         [Fact]
         public void FirstLaunchPlaysTheFirstLevelAndAWinBringsTheLevelsCoinsHome()
         {
@@ -142,8 +159,8 @@
             // moved it on.
             Shows(Play("wait 1.1"), "Coins: 0");
             Shows(Play("wait 2"), "Coins: 60", "txtLevel: Level 3", "[popupDailyReward]");
-            // The save holds the 60, not only the counter on screen.
-            Assert.Equal(60, Player.m_coin);
+            // The save holds the 60 and the level moved on to 2, on disk and not only on screen.
+            Assert.Equal((60, 2), Reloaded(() => (Player.m_coin, Player.m_level)));
             NoErrors();
         }
 
@@ -202,13 +219,15 @@
             screen = Play("click PopupRefillLive.BuyByAds\nwait 0.4");
             Shows(screen, "txtAmountLife: 5", "txtTimeLife: Full");
             Hides(screen, "[popupRefillLive]");
+            // The video refill is saved with what it gave: 5 lives, coins untouched at 1500.
+            Assert.Equal((5, 1500), Reloaded(() => (Player.m_life, Player.m_coin)));
             (Player.m_life, Player.m_coin) = (0, 2500);
             // With 2500 coins the disabled-buy marker is gone; the plus-life button opens the same
             // popup as Play.
             Hides(Play("click HomeContent.ClickPlusLife\nwait 0.4"), "GO_Buy_Disable");
             Shows(Play("click PopupRefillLive.BuyByCoin\nwait 0.4"), "Coins: 500");
-            // The coin refill costs 2000: coins 2500 → 500, lives 0 → 5.
-            Assert.Equal((5, 500), (Player.m_life, Player.m_coin));
+            // The coin refill costs 2000: coins 2500 → 500, lives 0 → 5, and both reach disk.
+            Assert.Equal((5, 500), Reloaded(() => (Player.m_life, Player.m_coin)));
 
             // at 0 lives the home tab offers 15 minutes of unlimited lives, counted down, then the count is back
             Player.m_life = 0;
@@ -218,13 +237,14 @@
             // Right after claiming, the pattern accepts 14 or 15 minutes left.
             Assert.Matches("txtTimeLife: 1[45]:\\d\\d", Play("click PopupClaimInfinityLife.OnClaim\nwait 0.4"));
             Play("click HomeContent.Play\nwait 1.1");
-            // A level starts at 0 lives while infinity life is on.
-            Assert.Equal(("GamePlay", true), (Scene, Player.isInfinityLife));
+            // A level starts at 0 lives while infinity life is on, and the claim is saved.
+            Assert.Equal(("GamePlay", true), (Scene, Reloaded(() => Player.isInfinityLife)));
             // Backdating the start by 15.1 minutes passes the 15-minute window, so reloading Home
             // clears isInfinityLife and shows the real count, 0.
             Player.m_dateInifinityLife = DateTime.Now.AddMinutes(-15.1).ToString();
             screen = Play("scene Home\nwait 0.3");
-            Assert.False(Player.isInfinityLife);
+            // The cleared flag reaches disk too, so a restart does not bring unlimited lives back.
+            Assert.False(Reloaded(() => Player.isInfinityLife));
             Shows(screen, "txtAmountLife: 0");
             Hides(screen, "Unlimited lives");
             NoErrors();
@@ -256,8 +276,8 @@
             Hides(screen, "GO_SelectedBooster_2");
             Assert.Equal("Home", Scene);
             Play("click PopupStartLevel.Play\nwait 1.1");
-            // Starting with flash selected uses one: 2 → 1.
-            Assert.Equal(("GamePlay", 1), (Scene, Player.m_flash));
+            // Starting with flash selected uses one: 2 → 1, on disk as well.
+            Assert.Equal(("GamePlay", 1), (Scene, Reloaded(() => Player.m_flash)));
             NoErrors();
         }
 
@@ -339,8 +359,11 @@
             // A plain Claim adds each gift once.
             Play("click PopupClaimTreasure.Claim\nwait 0.4");
             AssertGiven(gifts, before, 1);
-            // Each of the three rewards is recorded once in the save.
-            Assert.Equal((1, 1, 1), (Player.m_claimStarChest, Player.m_claimLevelChest, Player.m_claimProgressGift));
+            // Each of the three rewards is recorded once in the save and survives a reload.
+            Assert.Equal((1, 1, 1), Reloaded(() => (Player.m_claimStarChest, Player.m_claimLevelChest, Player.m_claimProgressGift)));
+            // before now holds the expected stock; the gifts of both chests and the progress
+            // gift's coins are on disk, not only in memory.
+            Assert.Equal(before, Reloaded(() => Stock));
 
             // below level 3 the daily reward is locked
             Player.m_level = 1;
@@ -434,6 +457,9 @@
             Assert.Equal((noon ? 140 : 0, noon), (Player.m_coin, quests[1].isClaim));
             // The third quest's Play leads to the start popup.
             Shows(Play("click ItemQuestActive[2].Play\nwait 0.4"), "[popupStartLevel]");
+            // The day's five lucky buys are on disk, so a restart cannot sell a sixth; this comes
+            // last because the reload leaves quests pointing at the old list.
+            Assert.Equal(5, Reloaded(() => Daily.Today_Claim_LuckyTreasure));
             NoErrors();
         }
 
